The replacement run's player repeats finished work on its polling path. After the party line is noted, it still searches its notes for it on every pass. After a hero has fallen, it still counts the dead and searches the notes on every pass of the fight. While the replacement screen has yet to open, it goes through the scene for entries that cannot be used. The run is long, so this slows the test for nothing. Each pass should do only what is still undone. The notes, their texts and their order must stay as they are.

ReplacementPlayer is driven by polling. Drive, Fight and InMode are overrides that the base player probably calls once a frame, so anything they do unconditionally is paid for over the whole run. Three places do more than the moment needs, and all three have the same shape: a question whose answer is already settled, or cannot matter yet, is asked again at full price.

The first is Drive. Once m_picked is true, it evaluates Seen.Any with a StartsWith lambda on every pass, to find out whether the party line has been noted. That line is added once, on the first pass after the pick, and from then on the search only confirms it. StartsWith with a string alone is also a culture-sensitive comparison, so each entry standing before the party line costs more than a plain character check. If two other notes precede it, every later pass makes three such comparisons to learn something the player decided itself.

The second is Fight. It calls Roster.GetStatusCount for the dead on every pass, and once the count is above zero it also runs Seen.Contains for "a hero died". The answer matters at exactly one moment, when the player changes from passing to striking. After that the count and the search repeat until the battle ends, and the search has to walk past everything noted before that line.

The third is the inn step that waits for the replacement screen. It calls FindObjectsOfType for InnReplacementActorBhv first and only then asks IsInnHeroReplacementScreenActive. In Unity that search goes through the loaded objects and builds a new array, so it is much the dearest call in the step. While the screen is not active, the array is thrown away whatever it holds.

For the first two I keep the answer in a bool on the player, m_partyNoted and m_deathNoted, beside m_innStep, which already carries progress in the same way. I could make the searches cheaper instead, with an ordinal comparison or by looking from the end of Seen, but that would still repeat a settled question. A field states the fact directly and costs one read. The flags live as long as m_innStep does, and they rely on the same player instance serving the run, which the base player's m_picked probably relies on too.

For the third I only need the cheap question first and the search after it. I move the step into its own method, ClickReserveHero, because the order of the two guards is the point and deserves a comment that the switch has little room for. Holding on to the entries between passes would not help: the step succeeds on the first pass that finds any, and an empty array must be looked for afresh. The method therefore still searches on each pass while the screen is active but has no entries yet, which is needed.

The order inside the flagged blocks matters. I add the note first and set the flag second. If PartyAndReserve should throw because something is not ready, the flag stays false and the next pass tries again, just as today, when the missing entry in Seen causes the retry. Setting the flag first would lose the line for good. In Fight the flag is set before TakeTurn, so the very pass that notices the death already strikes, as it does now.

Take the dead count on three passes of a fight as 0, 1, 1. Today GetStatusCount runs three times and Seen.Contains twice, "a hero died" is added on the second pass, and TakeTurn gets null, "strike", "strike". With m_deathNoted the count is read twice, Seen is never searched, and the note and the three arguments are the same. For the inn step, take three passes with the screen inactive and a fourth with it active and one entry present. Today that makes four scene searches; afterwards it makes one, and the same "replacement screen lists" note and click follow on the fourth pass.

There is one difference in principle. If the dead count fell back to zero after a death, the present player would go back to passing, while the new one keeps striking. I doubt a dead hero leaves that status in the middle of this run, and the player is meant to strike once a hero has died, so keeping the answer fits the purpose. It still has to be checked that nothing in the road's battle clears that status.

What a test should pin down is the sequence of notes: one party line after the pick, one "a hero died", then the empty place, the screen's list and the final party line, in that order. A missing line would show a flag set too early, and a doubled one a flag never set. No expected text has to change. I would not assert on elapsed time or on the number of calls, since who falls and when is probably left to chance and would make such a check unsteady.

@@ -44,8 +44,12 @@
     // The run player who passes every hero's turn in the road's ambush until a hero has died, then strikes; at the inn it
     // closes the region's results, clicks the rest widget's first empty party place and, on the replacement screen, the
     // reserve hero's entry. It notes the party and the reserve after hero select, at the inn and after the replacement.
+    // It is asked again and again through a long run, so what is settled is kept in fields and not looked up anew.
     public class ReplacementPlayer : RunPlayer
     {
+        // Whether the party after hero select, and the first hero's death, are in the notes already.
+        private bool m_partyNoted;
+        private bool m_deathNoted;
         private int m_innStep;
         private RestItemSlotBhv m_place;
 
@@ -62,15 +66,24 @@
 
         protected override void Drive()
         {
-            if (m_picked && !Seen.Any(s => s.StartsWith("party "))) Seen.Add(PartyAndReserve());
+            if (m_picked && !m_partyNoted)
+            {
+                // Noted first, flagged after: were the roster not ready, the next pass would try again.
+                Seen.Add(PartyAndReserve());
+                m_partyNoted = true;
+            }
             base.Drive();
         }
 
         protected override void Fight()
         {
-            bool died = Roster.GetStatusCount(RosterStatusType.DEAD) > 0;
-            if (died && !Seen.Contains("a hero died")) Seen.Add("a hero died");
-            TakeTurn(died ? "strike" : null);
+            // The roster is asked only until the first death; from then on the player strikes to the battle's end.
+            if (!m_deathNoted && Roster.GetStatusCount(RosterStatusType.DEAD) > 0)
+            {
+                Seen.Add("a hero died");
+                m_deathNoted = true;
+            }
+            TakeTurn(m_deathNoted ? "strike" : null);
         }
 
         protected override void InMode(GameModeType mode)
@@ -90,11 +103,7 @@
                     m_innStep = 2;
                     break;
                 case 2:
-                    var entries = FindObjectsOfType<InnReplacementActorBhv>();
-                    if (!CommonUiBhv.Instance.IsInnHeroReplacementScreenActive() || entries.Length == 0) return;
-                    Seen.Add("replacement screen lists " + string.Join(",", entries.Select(e => Regex.Replace(e.GetComponentInChildren<DataContextBhv>().GetStringValue("actor_class_name"), "<.*?>", ""))));
-                    Click(entries[0].transform);
-                    m_innStep++;
+                    ClickReserveHero();
                     break;
                 case 3:
                     if (CommonUiBhv.Instance.IsInnHeroReplacementScreenActive() || m_place.GetTargetActor() == null) return;
@@ -103,5 +112,17 @@
                     break;
             }
         }
+
+        // Tried again until the replacement screen lists its heroes. The screen is asked first whether it is up, as
+        // FindObjectsOfType goes through the whole scene: before the screen is up no search is made.
+        private void ClickReserveHero()
+        {
+            if (!CommonUiBhv.Instance.IsInnHeroReplacementScreenActive()) return;
+            var entries = FindObjectsOfType<InnReplacementActorBhv>();
+            if (entries.Length == 0) return;
+            Seen.Add("replacement screen lists " + string.Join(",", entries.Select(e => Regex.Replace(e.GetComponentInChildren<DataContextBhv>().GetStringValue("actor_class_name"), "<.*?>", ""))));
+            Click(entries[0].transform);
+            m_innStep++;
+        }
     }
 }
